The memory optimiser spells out its aggressive collection sequence twice and its megabyte formatting of the working set four times. Changing how we collect or how sizes read in the logs means finding every copy, and a missed one would make the log lines disagree. Each should be stated once, with collection behaviour, log texts, log levels and their order staying exactly as they are.

ForceAggressiveCollection and Collect both ask for a collection of GC.MaxGeneration in GCCollectionMode.Aggressive and then wait for pending finalizers. Around that, the same ByteFormatter.FormatValue call, with ByteFormats.MegaBytes and the patterns "#,##0" and "#,##0.0", appears twice in ForceAggressiveCollection, once in Collect and once in Compact. Nothing ties these copies together. Someone who changes the precision in one log message, or drops the wait in one of the two collection paths, gets no hint that the others exist, and figures meant to be compared across messages stop being comparable.

I want two small private helpers: one that turns a byte count into the megabyte text, and one that performs the collection and the wait. A tempting alternative is to have Collect call ForceAggressiveCollection, since the middle of both is identical. That would be wrong: ForceAggressiveCollection also writes a trace message, so Collect would start emitting a line it does not emit today, and it would take extra working set readings only to fill that line. Sharing just the sequence leaves each method in charge of its own logging.

I also considered letting the collection helper measure the working set and return the size afterwards. In Collect, the diagnostics logger runs straight after the wait, so a reading taken inside the helper would come before that logging. Any later comparison in Collect probably relies on a reading taken after it, and moving that reading could shift a borderline result. The helper therefore returns nothing, and ForceAggressiveCollection keeps taking its own second reading right after the wait. The formatter takes the byte count as a parameter for a similar reason: the text must describe the reading the method already holds in pre_memory, not a fresh one.

Take a working set of 600,000,000 bytes on entry to Collect. Today the method passes 600000000, ByteFormats.MegaBytes and the two patterns to FormatValue and puts the result in the "Flushing memory" message; through the helper, FormatValue receives those same four arguments, so the message is the same. If ForceAggressiveCollection starts at 600,000,000 and ends at 560,000,000, the present lines format the first value, collect, wait, read again and format the second. The new lines do this in the same order with the same values, and the trace message gets the same pair of strings.

No public signature changes, so the singleton registration behind IMemoryOptimiser and the desktop program's direct construction with a diagnostics logger and a logger are unaffected. Actual working set sizes vary from run to run, so a test should not assert them. What it can pin down with a recording logger is that ForceAggressiveCollection writes exactly one trace entry carrying both sizes and never calls the diagnostics logger. The "Flushing memory" message should also still come before the diagnostics call whenever Collect runs.

@@ -64,14 +64,12 @@
 	public void ForceAggressiveCollection()
 	{
 		long pre_memory = System.Environment.WorkingSet;
-		string pre_formatted_memory_usage = ByteFormatter.FormatValue(pre_memory, ByteFormats.MegaBytes, "#,##0", "#,##0.0");
+		string pre_formatted_memory_usage = FormatMegaBytes(pre_memory);
 
-		GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive);
-
-		GC.WaitForPendingFinalizers();
+		CollectAggressively();
 
 		long post_memory = System.Environment.WorkingSet;
-		string post_formatted_memory_usage = ByteFormatter.FormatValue(post_memory, ByteFormats.MegaBytes, "#,##0", "#,##0.0");
+		string post_formatted_memory_usage = FormatMegaBytes(post_memory);
 
 		_logger.LogTrace("Forcing memory collection (before: {before_memory}, after: {after_memory}",
 						pre_formatted_memory_usage, post_formatted_memory_usage);		
@@ -80,12 +78,10 @@
 	private void Collect()
 	{
 		long pre_memory = System.Environment.WorkingSet;
-		string pre_formatted_memory_usage = ByteFormatter.FormatValue(pre_memory, ByteFormats.MegaBytes, "#,##0", "#,##0.0");
+		string pre_formatted_memory_usage = FormatMegaBytes(pre_memory);
 		_logger.LogInformation("Flushing memory due to higher than normal usage: {memory_used}", pre_formatted_memory_usage);
 
-		GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive);
-
-		GC.WaitForPendingFinalizers();
+		CollectAggressively();
 
 		_diagnosticsLogger.Log();
 
@@ -115,11 +111,29 @@
 		return Convert.ToDouble(pre_memory_usage - post_memory_usage) / Convert.ToDouble(pre_memory_usage);
 	}
 
+	/// <summary>
+	/// Returns only once pending finalizers have run. Logging and counting are left to the caller.
+	/// </summary>
+	private static void CollectAggressively()
+	{
+		GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive);
+
+		GC.WaitForPendingFinalizers();
+	}
+
+	/// <summary>
+	/// The one format for memory sizes in this class's log messages, so that they stay comparable.
+	/// </summary>
+	private static string FormatMegaBytes(long bytes)
+	{
+		return ByteFormatter.FormatValue(bytes, ByteFormats.MegaBytes, "#,##0", "#,##0.0");
+	}
+
 	private void Compact()
 	{
 		_lastCompactTime = DateTime.Now;
 
-		string formatted_memory_usage = ByteFormatter.FormatValue(System.Environment.WorkingSet, ByteFormats.MegaBytes, "#,##0", "#,##0.0");
+		string formatted_memory_usage = FormatMegaBytes(System.Environment.WorkingSet);
 		_logger.LogInformation(
 			"Performing garbage collection and compacting large object heap: CurrentWorkingSet=" +
 			formatted_memory_usage);
